A screen reader gets no description of a multiple-delivery row as a whole on the add-service page. The row template never states which service the row stands for or what it costs, so users have to piece that together from the controls inside. Give each row an accessible name made of its service name, unit price and total price, leaving out blank values. Keep it current when those values change, and leave the row's inner controls reachable.

The factory creates a MultipleDeliveryItemTemplate for each row, gives it the StyleId "item" and returns it once its bindings are in place. StyleId is the same constant for every row and is an identifier for styling or tooling, not something a person hears. The total price reaches the template through a plain binding on TotalPriceProperty, so the row holds useful text, but nothing in these lines hands it to assistive technology as a description of the row. Someone using TalkBack has to work through the inner controls to learn which delivery they are on.

Xamarin.Forms has the right hook in AutomationProperties.Name, an attached property that any bindable object can carry. The question is how to fill it from three values. Binding it to one path would give only the service name. A MultiBinding could combine them, but it exists only in later Xamarin.Forms releases and I would have to check which version the project uses. Reading the template's own ServiceName, ServicePrice and TotalPrice properties avoids that, and it describes the values the template has been given without repeating the row item's paths in a second place.

So I listen to the row's PropertyChanged event and rebuild the name when one of those three properties changes. I attach the handler right after StyleId is set, before any binding is made, so no later value is missed. The handler is static and works from the sender, so it captures neither the page nor a particular row item. When a list reuses a row for another item, the changed values pass through the same handler. The name may be rebuilt up to three times as the bindings settle, which is cheap. Setting the name raises a property change of its own, but for a property called Name, which is probably none of the three I test for; even if it were, setting an equal value again raises nothing, so it cannot loop.

Take a row whose service name is "Dinner tray", unit price "$5.00" and total "$15.00". Under the present lines only the StyleId "item" is assigned directly and no accessible name results. Under the new lines the name is "Dinner tray, $5.00, $15.00". If the unit price is null or blank, that part is skipped and the name reads "Dinner tray, $15.00", with no stray comma. If all three are empty, the name is null, the same as not having one.

I join the parts with commas and add no words such as "total", because a hard-coded English label would be wrong in a translated app. I also leave IsInAccessibleTree alone: on iOS, turning a container into an accessible element hides the controls within it, and the row has commands that must stay reachable. The cost is that VoiceOver may not speak the row name by itself, so both platforms need a check on a device.

A test should build a row from the template, give it a stand-in item and compare AutomationProperties.GetName with the expected text. It should then change the total and expect the new amount, swap in another item and expect no text left from the first, and cover a missing unit price and a wholly empty item. AddServicePage assigns the result of CreateMultipleDeliveryTemplate to its selector, and that keeps working because the method's signature is untouched.

@@ -7,6 +7,8 @@
 using GalroNex.Pantheon.Common.Pages;
 using GalroNex.Pantheon.Core.ViewModels.Search;
 using GalroNex.Pantheon.Search.AddService.ItemTemplates;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +25,9 @@
             {
                 var item = new MultipleDeliveryItemTemplate();
                 item.StyleId = "item";
+                // Attached before the bindings, so every value they deliver reaches the row's
+                // accessible name.
+                item.PropertyChanged += OnMultipleDeliveryRowChanged;
 
                 // With source set to the page, the path goes through the page's BindingContext, so
                 // the command comes from the page's view model rather than the row's item.
@@ -53,5 +58,37 @@
                 return item;
             });
         }
+
+        private static void OnMultipleDeliveryRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == BaseDeliveryItemTemplate.ServiceNameProperty.PropertyName ||
+                e.PropertyName == BaseDeliveryItemTemplate.ServicePriceProperty.PropertyName ||
+                e.PropertyName == BaseDeliveryItemTemplate.TotalPriceProperty.PropertyName)
+            {
+                var item = (BindableObject)sender;
+                AutomationProperties.SetName(item, DescribeMultipleDeliveryRow(item));
+            }
+        }
+
+        // Joins the service name, unit price and total price for screen readers, skipping blanks.
+        private static string DescribeMultipleDeliveryRow(BindableObject item)
+        {
+            var parts = new List<string>();
+            foreach (var property in new[]
+            {
+                BaseDeliveryItemTemplate.ServiceNameProperty,
+                BaseDeliveryItemTemplate.ServicePriceProperty,
+                BaseDeliveryItemTemplate.TotalPriceProperty
+            })
+            {
+                var text = item.GetValue(property)?.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    parts.Add(text);
+                }
+            }
+
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
     }
 }
